Closing a ThreadBasedBase object while a run is still in progress does not really end that cycle. The unfinished run later counts itself against whatever is open by then. After a quick Close and Open, the new cycle can lose a run or report ready too early, and then report twice. Even with no reopening, evReady can still arrive after Close.

A closed cycle should have no further effect. It should raise no evReady after Close, leave a later cycle's count and signal alone, and not make Stop claim that runs are pending.

The trouble is in what the worker does after ThreadAction returns. ThreadFunc checks twice that its own event is still resetEvent and that threadRunning is 1: once at the top of the loop and once after waking. After that second check it calls ThreadAction and then SingleActionReady with no further check. ThreadAction is the slow part, so it is exactly where a Close, or a Close followed by an Open, is most likely to land.

SingleActionReady works only on shared fields. It decrements currentCount, and then either calls InvokeEventReady or sets resetEvent. Nothing ties those fields to the thread that is calling. If Open has replaced resetEvent in the meantime, the old worker decrements the new cycle's count and signals the new worker's event. The old worker does leave at its next loop test, but by then the damage is done.

Take a count of 1. A run is in progress, the owner calls Close and Open, and a new cycle starts with currentCount at 1. The old worker finishes and takes the count from 1 to 0, so ready is reported while the new run is still going. When the new worker finishes, it takes the count from 0 to -1, which is also not above zero, so ready is reported a second time. With the session check in place, the old worker finds that its event is no longer resetEvent and returns. The count stays at 1 until the new worker takes it to 0, and ready is raised once.

Take a count of 3 in the new cycle, with the old worker finishing during the new cycle's first run. Today the old worker takes the count from 3 to 2 and sets the new event. The new worker then goes from 2 to 1 and from 1 to 0, so only two runs happen where three were asked for. If the stray signal comes during the last run instead, it can outlive the cycle and start another ThreadAction after ready. With the new lines the old worker touches neither field, and the three runs go 3, 2, 1, 0.

Reopening is not even needed to see a fault. If Close comes during the final run, the count still falls to 0 and InvokeEventReady still calls ctrl.Invoke. At that point the owner has finished with the object, and the control may already be disposed, in which case Invoke throws on the worker thread. If Close comes during an earlier run, the worker merely sets the event and leaves silently. So whether a closed cycle reports ready depends on which run it was in. I want one rule: it never does.

The event that ThreadFunc receives is already a good identity for a session, because every Open creates a new one and the loop already compares against it. I therefore carry that same object through SingleActionReady and InvokeEventReady, and put the comparison in one helper, IsCurrentSession. Adding a session number would give me a second identity to keep in step with the first. Joining the old thread in Close is the other obvious option, but Close would then block for the length of ThreadAction. If Close runs on the control's thread, it could also deadlock against a worker waiting in Invoke.

A bare check before the decrement would still leave a gap in which Close and Open could slip through. So the check, the decrement and the signal to the next run happen under a lock, and Open and Close change the session under the same lock. Once Close returns, the old worker can no longer alter the count or the signal. The Interlocked calls stay, because currentCount and threadRunning are protected and may also be used outside the lock. The existing read of threadRunning moves into the helper. After a second Close it can turn -1 into 0, but both values mean closed.

The lock must not be held while calling ctrl.Invoke. Invoke waits for the UI thread, and that thread may be waiting in Close for the lock. SingleActionReady therefore leaves the lock before it reports. That means Close can still run between the countdown and the delivery of the event, so the delegate given to Invoke checks the session again on the UI thread and raises evReady only if the session is still open. The handler itself runs outside the lock and can call Close or Open freely.

One narrow window remains. The worker can pass its check just before the owner closes and disposes the control, and Invoke can then still fail. Catching InvalidOperationException there would also risk hiding exceptions thrown by an evReady handler, since Invoke passes those back. I prefer to leave that window alone and not hide real errors. The wide window, a Close at any time during ThreadAction, is gone.

Dropping the late report has a consequence for isInAction. Neither Open nor Close touches it today, so a cycle cut off before it reports leaves the flag as it was, and Stop is documented as returning true only while runs are pending. An owner that waits for evReady after a true result would probably wait forever. Close therefore clears the flag. Open clears it too, because calling Open again without Close also abandons the previous worker. The summary of Stop now says that its answer refers to the open session.

AlarmPause and BeepMain derive from this class, call Action and override ThreadAction, and none of those signatures change. SingleActionReady without arguments is protected, so I keep it for derived classes and let it count for whichever session is open. The worker uses a private overload that takes its event. A ThreadAction already under way is not interrupted by Close, so an old run can still overlap a new one, as it can today. Only its bookkeeping is discarded.

A test needs a small derived class whose ThreadAction blocks on an event, and a control with a handle and a message loop. It should hold the first run, call Close and Open, start a cycle of 3, release the old run, and then expect three new runs and one evReady. A second case should close during a final run and expect no evReady and false from Stop. A third should queue the ready report while the UI thread is busy and close before it is delivered. An undisturbed cycle should still report exactly once, on the control's thread.

@@ -12,6 +12,9 @@
 	{
 		private Control ctrl;
 		private AutoResetEvent resetEvent;
+		// Guards the switch from one session to the next against a worker that is counting down.
+		// Never held while calling Invoke, as the UI thread may be waiting for it in Close.
+		private readonly object sessionLock = new object();
 		protected SoundDescriptor soundDescriptor;
 		private bool opened;
 		protected abstract void ThreadAction();
@@ -27,20 +30,30 @@
 		public void Open()
 		{
 			// Each Open starts a new thread with its own event and sets threadRunning to 1; Close
-			// drops it to 0 and wakes the thread, so its loop ends.
-			resetEvent = new AutoResetEvent(false);
+			// drops it to 0 and wakes the thread, so its loop ends. The event also identifies the
+			// session: a thread holding an older one no longer counts or reports.
+			lock(sessionLock)
+			{
+				resetEvent = new AutoResetEvent(false);
+				threadRunning = 1;
+				isInAction = false;
+			}
 			thread = new Thread(new ParameterizedThreadStart(ThreadFunc));
 			thread.IsBackground = true;
 			thread.Priority = ThreadPriority.BelowNormal;
-			threadRunning = 1;
 			thread.Start(resetEvent);
 			opened = true;
 		}
 
 		public void Close()
 		{
-			Interlocked.Decrement(ref threadRunning);
-			resetEvent.Set();
+			lock(sessionLock)
+			{
+				Interlocked.Decrement(ref threadRunning);
+				// A run cut off here never reports ready, so nothing is pending any more.
+				isInAction = false;
+				resetEvent.Set();
+			}
 			opened = false;
 		}
 
@@ -60,39 +73,68 @@
 		protected int threadRunning = 1;
 		Thread thread = null;
 
+		/// <summary>
+		/// Returns true while the session that owns threadEvent is the open one. A session ends
+		/// with Close or when a later Open replaces its event.
+		/// </summary>
+		private bool IsCurrentSession(object threadEvent)
+		{
+			lock(sessionLock)
+			{
+				// Serves as an atomic read of threadRunning; a -1 left by a second Close becomes
+				// 0, which means closed as well.
+				return threadEvent == resetEvent && 1 == Interlocked.CompareExchange(ref threadRunning, 0, -1);
+			}
+		}
+
 		private void ThreadFunc(object threadEvent)
 		{
-			// The compare value -1 never matches, so this only reads threadRunning atomically. A
-			// thread whose event was replaced by a later Open has been closed and ends too.
-			while(threadEvent == resetEvent && (1 == Interlocked.CompareExchange(ref threadRunning, 0, -1)))
+			while(IsCurrentSession(threadEvent))
 			{
 				((AutoResetEvent)threadEvent).WaitOne();
 				// Rechecked after waking so a Close during the wait skips the action.
-				if(threadEvent == resetEvent && 1 == Interlocked.CompareExchange(ref threadRunning, 0, -1))
+				if(IsCurrentSession(threadEvent))
 				{
 					ThreadAction();
-					SingleActionReady();
+					SingleActionReady(threadEvent);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Counts down one run; at zero or below reports ready through Invoke, otherwise signals
-		/// the thread for another run.
+		/// Counts down one run of the session that is open now.
 		/// </summary>
 		protected void SingleActionReady()
 		{
-			Interlocked.Decrement(ref currentCount);
-			if(Interlocked.CompareExchange(ref currentCount, 0, -1) <= 0)
-				InvokeEventReady();
-			else
-				resetEvent.Set();
+			SingleActionReady(resetEvent);
+		}
+
+		/// <summary>
+		/// Counts down one run; at zero or below reports ready through Invoke, otherwise signals
+		/// the thread for another run. Does nothing if the session of threadEvent has ended.
+		/// </summary>
+		private void SingleActionReady(object threadEvent)
+		{
+			lock(sessionLock)
+			{
+				// The session may have been closed, or replaced, while ThreadAction was running.
+				if(!IsCurrentSession(threadEvent))
+					return;
+
+				Interlocked.Decrement(ref currentCount);
+				if(Interlocked.CompareExchange(ref currentCount, 0, -1) > 0)
+				{
+					resetEvent.Set();
+					return;
+				}
+			}
+			InvokeEventReady(threadEvent);
 		}
 
 		private bool isInAction = false;
 		/// <summary>
-		/// Returns true only while runs are pending; zeroing the count ends the cycle after the
-		/// current run.
+		/// Returns true only while the open session has runs pending; zeroing the count ends the
+		/// cycle after the current run.
 		/// </summary>
 		public bool Stop()
 		{
@@ -116,11 +158,16 @@
 			set{soundDescriptor = value;}
 		}
 
-		private void InvokeEventReady()
+		private void InvokeEventReady(object threadEvent)
 		{
 			// Invoke blocks the worker until the UI thread has handled the event, so handlers run
-			// on the control's thread.
-			ctrl.Invoke(new MethodInvoker(RaiseEventReady));
+			// on the control's thread. The session is checked again there, because a Close may
+			// have been handled while this call was waiting its turn.
+			ctrl.Invoke(new MethodInvoker(delegate
+			{
+				if(IsCurrentSession(threadEvent))
+					RaiseEventReady();
+			}));
 		}
 
 		public event EventHandler evReady;
